Accept regional and differently cased languages when translating the built-in database names

Choosing a display language whose texts we already have can still fail. "en-us" is refused because of its casing, and "fr-CA" or "nl-BE" are refused because only another region of the same language is in the translation table. The rename then stops with a KeyNotFoundException.

These languages should give the rows the names we hold for that language, both in the full run and when only the areas are translated. Exact matches must keep their current texts, and a language we have no texts for, such as "de-DE", must still fail as it does today.

The translation table is keyed by full culture names, and its dictionary is built with the default comparer, so a lookup succeeds only when the caller's string equals a key character for character. TranslateDBStrings hands the raw language to each of its six steps, and TranslateAreas puts it straight into the indexer. Nothing between the caller and the table asks whether a slightly different name means a language we already have. That gap is the cause: the texts exist, but the key does not line up.

Two inputs show it. With "en-us", the area step finds the unlocated row, evaluates _systemValuesTranslation["en-us"] and gets a KeyNotFoundException, although "en-US" is the first key in the table. With "nl-BE" the same thing happens, although the table holds "nl-NL", whose off-site text is "Offsite". OptionWebService passes culture names to both public methods, so a regional variant there probably comes from an ordinary settings choice rather than from a programming mistake.

Casing is best dealt with on the table itself. Building the outer dictionary with StringComparer.OrdinalIgnoreCase makes every lookup tolerant at once, without normalising strings at each call. The keys differ by more than case, so none of them collide under the looser comparer. The inner dictionaries are indexed only with the constants of this class and can stay as they are.

The regional case needs a decision, so I put it in one private method, ResolveCulture. It returns the language untouched when the table has it. Otherwise it takes the part before the first hyphen, adds a hyphen, and looks for keys starting with that. Keeping the hyphen matters, because it stops a short code from matching some longer code that merely begins with the same letters. Under this rule "nl-BE" becomes "nl-NL" and both area fields get "Offsite", while "fr-CA" becomes "fr-BE" and the unlocated area gets "Non localisé". A bare "nl" also works, since its prefix is the same.

Where several regions share a language, I sort the candidates ordinally before taking the first. A dictionary does not promise an enumeration order, and the name written to a stored row should not depend on one. The rule is blunt: "zh-TW" resolves to "zh-CN" and so gets simplified characters. I accept that as closer to the request than an exception, and an exact entry added to the table later takes precedence by itself.

I considered falling back to English for everything else and decided against it. Writing English names into the database for someone who asked for German would hide a missing translation, and callers may count on the failure. So ResolveCulture returns an unrelated language unchanged, and "de-DE" still raises KeyNotFoundException at the lookup, only once a row has been found. An empty string behaves the same way. A null language is the one small shift: ContainsKey throws ArgumentNullException before any query, where the indexer would throw that same exception at the first matching row.

TranslateAreas is public and gets called on its own, so resolving only in TranslateDBStrings would leave half the problem in place. It therefore resolves for itself, into a separate local, because its catch block logs the language and that entry should keep showing what the caller asked for. For the same reason TranslateDBStrings passes the original string to the area step and the resolved one to the other five. The comments that demand an exact, case-sensitive match become false and have to change too.

A test should pin down both entry points. "fr-BE" must still give "Non localisé" for the name and the path of the unlocated area, "FR-be" and "fr-CA" must give the same, and "nl-BE" must give "Offsite" for the off-site area. "de-DE" with a matching row present must still throw KeyNotFoundException. The repositories are static fields created from a concrete factory, so such a test probably needs a seeded database.

@@ -4,8 +4,9 @@
  * weekly programs, daily programs, cardholder types, then areas. Each step finds rows by fixed
  * GUIDs, replaces their name with text from a per-culture string table, marks them modified and
  * passes them to that repository's UpdateAll. All steps share static repository fields built from
- * one factory, and after the six steps these are disposed and replaced. The language must exactly
- * match a culture key in the table, or any step that finds a row throws.
+ * one factory, and after the six steps these are disposed and replaced. The language is matched to
+ * a culture key ignoring case, then by its language part alone. If neither matches, any step that
+ * finds a row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,12 @@
 
         /// <summary>
         /// The outer key is a culture name, with 14 cultures, and each inner table carries the same
-        /// 13 keys. Lookups use the default ordinal, case-sensitive comparer with no fallback. A
-        /// language such as "en-us" or "de-DE" therefore raises KeyNotFoundException as soon as a
+        /// 13 keys. Lookups ignore case and have no fallback of their own; ResolveCulture picks the
+        /// key beforehand. A language such as "de-DE" still raises KeyNotFoundException as soon as a
         /// step finds a row to rename. Some cultures reuse English text for some keys; ko-KR, for
         /// example, is English except for the two area names.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> _systemValuesTranslation = new Dictionary<string, Dictionary<string, string>>()
+        private static readonly Dictionary<string, Dictionary<string, string>> _systemValuesTranslation = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "en-US",
@@ -376,15 +377,35 @@
             // Each step calls its own UpdateAll, so the six updates are separate calls. If a step
             // throws, the earlier steps have already called UpdateAll, and the later steps and the
             // disposal below do not run.
-            TranslateSecurityGroup(language);
-            TranslateAccessGroup(language);
-            TranslateWeeklyProgram(language);
-            TranslateDailyProgram(language);
-            TranslateCardholderTypes(language);
+            var culture = ResolveCulture(language);
+            TranslateSecurityGroup(culture);
+            TranslateAccessGroup(culture);
+            TranslateWeeklyProgram(culture);
+            TranslateDailyProgram(culture);
+            TranslateCardholderTypes(culture);
             TranslateAreas(language);
             // Runs only when every translation step has completed. The repositories are static
             // fields; they are disposed at the end of each call and then created afresh.
             DisposeRepositories();
+        }
+
+        /// <summary>
+        /// Returns the language itself when the table has it, else the first culture (in ordinal
+        /// order) that shares its language part, so "fr-CA" gives "fr-BE". A language with no
+        /// relative in the table comes back unchanged and fails at the lookup.
+        /// </summary>
+        private static string ResolveCulture(string language)
+        {
+            if (_systemValuesTranslation.ContainsKey(language))
+            {
+                return language;
+            }
+
+            var prefix = language.Split('-')[0] + "-";
+            return _systemValuesTranslation.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault() ?? language;
         }
 
         /// <summary>
@@ -603,15 +624,17 @@
         {
             try
             {
-                // The is object check skips the rename when no row has this UID, so no culture
+                var culture = ResolveCulture(language);
+
+                // The is object check skips the rename when no row has this UID, so no text
                 // lookup happens for a missing area.
                 var notLocatedArea = _areaRepository.Query(q => q.UID == NotLocatedAreaUID).FirstOrDefault();
                 if (notLocatedArea is object)
                 {
                     // Name and Path both get the same text. For "fr-BE" both become "Non
                     // localisé".
-                    notLocatedArea.Name = _systemValuesTranslation[language][Unlocated];
-                    notLocatedArea.Path = _systemValuesTranslation[language][Unlocated];
+                    notLocatedArea.Name = _systemValuesTranslation[culture][Unlocated];
+                    notLocatedArea.Path = _systemValuesTranslation[culture][Unlocated];
                     notLocatedArea.MarkAsModified();
                 }
 
@@ -620,8 +643,8 @@
                 {
                     // For "fi-FI" both Name and Path become "Paikan päällä". For "nl-NL" they
                     // become "Offsite", the same as English.
-                    outofSiteArea.Name = _systemValuesTranslation[language][OutOfSite];
-                    outofSiteArea.Path = _systemValuesTranslation[language][OutOfSite];
+                    outofSiteArea.Name = _systemValuesTranslation[culture][OutOfSite];
+                    outofSiteArea.Path = _systemValuesTranslation[culture][OutOfSite];
                     outofSiteArea.MarkAsModified();
                 }
 
